Attack rows do not always keep the decimal numbers written in them. A fractional attack range or area range such as 2.5 loads as 0. Rates, cooldowns, delays, forces and super armor times depend on the device's regional settings: where the comma is the decimal mark, a cooldown of 1.5 can load as 15 or as 0. The same row should give every player the same values, with fractions kept and the dot always read as the decimal point. Whole numbers, blank cells and malformed cells should load as they do now, because combat balance rests on these numbers.

The attack row is the source of balance numbers, and parseData turns its text into float fields. Two things go wrong on the way. The ranges go through int.TryParse although attackRange and areaRange are floats, and every other decimal goes through the two-argument float.TryParse, which reads text by the rules of the current culture. Both faults have the same effect: a number that is correct in the data arrives as a different number in the model.

The range fault is the simpler one and does not depend on the device. int.TryParse accepts no fractional part, so a token of 2.5 fails and leaves i at 0, and attackRange becomes 0. The comment above those lines even states this. An author who fine-tunes a range from 2 to 2.5 does not get a slightly longer reach, or even a truncated one, but none at all. Nothing is reported, because the result of TryParse is ignored.

The culture fault is quieter, since it cannot show on a machine whose decimal mark is the dot. Under German settings the dot is the group separator, and the default styles allow group separators without checking where they stand. A coolTime token of 1.5 is then read as 15. Under French settings the dot is neither the decimal mark nor the group separator, so the same token fails and coolTime becomes 0. One row therefore gives three different cooldowns on three devices.

These values feed directly into play. The area range is added to a bonus when enemies around an impact point are collected, the cooldown is a divisor when a saved cooldown is turned into a fraction, and forceCancel and cancelRegist are the base of the attacker's and defender's cancel chances. A tenfold error or a zero in any of them changes a fight, and a zero cooldown is a poor divisor. None of those callers can tell that the number was misread, so the right place to mend it is where the text is parsed.

I want one rule for a decimal token, held in one place. A small private static method, parseFloat, takes the text and returns the value, reading it with CultureInfo.InvariantCulture. All fifteen decimal assignments that use a token then say the same thing, and so does the super armor time. This needs System.Globalization, which is part of the standard library, so the file gains a using directive and no new dependency.

The alternative that stays closest to the present shape is to keep the shared local f and pass the style and culture to each float.TryParse call. That repeats two long arguments well over a dozen times, and the next decimal column would be one forgotten argument away from the same fault. Setting the thread's culture around the parse would be shorter, but it changes state that belongs to the whole program and would also cover the Lang lookups made in the same method. Neither is better than a method that returns a value.

For the ranges I also consider parsing a float and casting it to int, so that 2.5 becomes 2. That would avoid the zero but still discard what the author wrote, and the fields are floats that the area lookup already adds to another amount. Nothing in these lines calls for whole units, so keeping the fraction is the honest reading of the cell. targetingCount and needMana are counts held as integers, and they stay on int.TryParse.

The number styles deserve care. The two-argument overload of float.TryParse uses NumberStyles.Float together with NumberStyles.AllowThousands. I pass exactly that pair, so on a device that already uses the dot as its decimal mark and the comma for grouping, the float columns accept the same text and give the same values as before. Dropping the thousands style would be stricter, but it would turn a cell such as 1,000 from 1000 into 0, which is a separate decision about the data.

Failure behaviour must stay as it is. TryParse sets its out argument to 0 when it fails, for a null or empty string as well as for letters, so parseFloat can return that value without looking at the boolean. A blank rate still gives 0 and does not throw. Throwing or logging on a bad cell might be useful one day, but blank cells are probably common in these rows, and the present contract is that they mean zero.

The super armor time has one extra rule: it is taken only when it is above 0, and otherwise the field keeps what it had. That check stays. What changes is the number it sees. A token of 0.8 under German settings is read as 8 today and passes the check, giving ten times the protection; under French settings it is read as 0 and is skipped. With the invariant culture it is 0.8 on both, passes, and is stored as 0.8. This is the last user of f, so I give it a local of its own and drop the shared variable.

Working the examples through the new lines: a row with 2.5 for attackRange and 1.5 for coolTime gives 2.5 and 1.5 on every device. Today the first is 0 everywhere, and the second is 1.5, 15 or 0 depending on the region. A row with 3 and 10 in the same cells gives 3 and 10 both before and after, because a whole number without separators reads the same under each of these rules.

Some results do change beyond the intended cases. A range cell can now use the float notation, so 1e2 gives 100 where it gave 0, and a grouped 1,000 gives 1000. A float cell written with a decimal comma, such as 1,5, is read as 1.5 on a German device today and will be read as 15 everywhere. I accept that, because such a cell is already wrong for every player with a dot locale. It is still worth checking whether existing rows hold fractional ranges, since those attacks will gain a reach that they have not had.

The order of the columns is the other thing to protect. Each read advances tokenCnt once, and a call that took a token twice or not at all would shift everything after it. Each new assignment has a single tokenCnt++ in its argument, in the same sequence as now, so the cells still meet the same fields. The comment on parseData says that numeric tokens use TryParse and yield 0 on failure; I reword it to name the decimal rule, and the comment on the ranges has to go because it describes the fault.

A test should build one full row with distinct fractional values in all the decimal columns and parse it with the current culture set to German, to French and to invariant, expecting identical fields each time. Distinct values also catch a shifted column. Beside that it should pin 2.5 for both ranges, a whole range of 3, a blank and a non-numeric decimal cell giving 0, and a super armor time of 0 leaving a previously assigned value alone. If some startup code already fixes the culture, which remains to be checked, the German and French cases guard against that ever being lost.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 using EVNEREN;
 
 public class AttackModel
@@ -258,15 +259,34 @@
 	public bool isStraightBullet;
 
 	/// <summary>
+	/// Reads one decimal token with '.' as the decimal point, whatever culture the device runs
+	/// under, so a row gives every player the same values. For example '1.5' is 1.5 even where the
+	/// comma is the decimal mark. A blank or malformed token gives 0.
+	/// </summary>
+	private static float parseFloat(string text)
+	{
+		float value;
+
+		// These are the styles float.TryParse applies by default; only the culture is pinned.
+		float.TryParse(
+			text,
+			NumberStyles.Float | NumberStyles.AllowThousands,
+			CultureInfo.InvariantCulture,
+			out value);
+
+		return value;
+	}
+
+	/// <summary>
 	/// Reads a row whose first four tokens are skipped. Fixed fields run from index 4 to 36, so the
 	/// row needs at least 37 tokens or the indexer throws. Indices 37 to 40 are optional and read
-	/// only while tokens remain. Numeric tokens use TryParse, which yields 0 on failure, so a blank
-	/// or malformed cell becomes 0 or false rather than an error.
+	/// only while tokens remain. Whole-number tokens use int.TryParse and decimal tokens use
+	/// parseFloat. Both yield 0 on failure, so a blank or malformed cell becomes 0 or false rather
+	/// than an error.
 	/// </summary>
 	public void parseData(string[] token)
 	{
 		int i;
-		float f;
 
 		int tokenCnt = 4;
 
@@ -315,51 +335,29 @@
 		int.TryParse(token[tokenCnt++], out i);
 		targetingCount = i;
 
-		// Ranges are parsed as integers, so '2.5' fails to parse and yields 0 rather than 2.
-		int.TryParse(token[tokenCnt++], out i);
-		attackRange = i;
-
-		int.TryParse(token[tokenCnt++], out i);
-		areaRange = i;
-
-		float.TryParse(token[tokenCnt++], out f);
-		cancelRegist = f;
-		
-		float.TryParse(token[tokenCnt++], out f);
-		forceCancel = f;
-
-		float.TryParse(token[tokenCnt++], out f);
-		coolTime = f;
+		// Ranges may be fractional: '2.5' gives 2.5.
+		attackRange = parseFloat(token[tokenCnt++]);
+		areaRange = parseFloat(token[tokenCnt++]);
+
+		cancelRegist = parseFloat(token[tokenCnt++]);
+		forceCancel = parseFloat(token[tokenCnt++]);
+		coolTime = parseFloat(token[tokenCnt++]);
 
 		int.TryParse(token[tokenCnt++], out i);
 		needMana = i;
 
-		float.TryParse(token[tokenCnt++], out f);
-		criRate = f;
-		
-		float.TryParse(token[tokenCnt++], out f);
-		criDamRate = f;
-
-		float.TryParse(token[tokenCnt++], out f);
-		hitRate = f;
-		
-		float.TryParse(token[tokenCnt++], out f);
-		ignoreRate = f;
-
-		float.TryParse(token[tokenCnt++], out f);
-		vamp = f;
+		criRate = parseFloat(token[tokenCnt++]);
+		criDamRate = parseFloat(token[tokenCnt++]);
+		hitRate = parseFloat(token[tokenCnt++]);
+		ignoreRate = parseFloat(token[tokenCnt++]);
+		vamp = parseFloat(token[tokenCnt++]);
 
 		// incRef, the debuff IDs and the sound paths are stored as raw tokens with no lookup.
 		incRef = token[tokenCnt++];
 		
-		float.TryParse(token[tokenCnt++], out f);
-		incRate = f;
-
-		float.TryParse(token[tokenCnt++], out f);
-		levelIncRate = f;
-
-		float.TryParse(token[tokenCnt++], out f);
-		atkFullDelay = f;
+		incRate = parseFloat(token[tokenCnt++]);
+		levelIncRate = parseFloat(token[tokenCnt++]);
+		atkFullDelay = parseFloat(token[tokenCnt++]);
 
 		debufId1 = token[tokenCnt++];
 		debufId2 = token[tokenCnt++];
@@ -368,11 +366,8 @@
 		soundHitPath = token[tokenCnt++];
 		soundBoomPath = token[tokenCnt++];
 
-		float.TryParse(token[tokenCnt++], out f);
-		forcex = f;
-
-		float.TryParse(token[tokenCnt++], out f);
-		forcey = f;
+		forcex = parseFloat(token[tokenCnt++]);
+		forcey = parseFloat(token[tokenCnt++]);
 
 		// An empty token leaves atkInfoDesc as it was, which is null on a new model. Otherwise it
 		// gets the same lookup and character remapping as atkName.
@@ -411,11 +406,11 @@
 
 		if (token.Length > tokenCnt)
 		{
-			float.TryParse(token[tokenCnt++], out f);
+			float armorTime = parseFloat(token[tokenCnt++]);
 			// A zero, negative or unparseable time leaves superArmorTime at its previous value.
-			if (f > 0)
+			if (armorTime > 0)
 			{
-				superArmorTime = f;
+				superArmorTime = armorTime;
 			}
 		}
 	}
